The instrument row spells out the visibility of the same eight controls four separate times: once for the GPIB types, once for the type that hides everything, and twice in the LAN subtype handler, where a row with no subtype first shows its LAN groups and then hides them again. Anyone adding a field group has to find and update every copy, and missing one leaves a stray control on screen. Please have the row's layouts stated in one place, with each selection ending in exactly the visible groups it ends in today.

The row has only three basic layouts: the GPIB groups showing, the LAN groups showing, or nothing showing. The present code never says that. The type handler writes eight Visible assignments for indexes 0 and 1 and another eight for index 3, and the LAN subtype handler writes eight more on entry, followed by a further eight when comboBox_lantype has no selection. That is thirty-two assignments, and a reader has to compare them line by line to find out what really differs between the cases.

Comparing them shows a firm pattern. flowLayoutPanel_gpibid, flowLayoutPanel_gpibaddress and flowLayoutPanel_gpibempty always receive the same value as one another in these blocks, and so do flowLayoutPanel_lansubtype, flowLayoutPanel_lanip and flowLayoutPanel_lansubaddress. button_loss and flowLayoutPanel_portmapping are true whenever either set is true, and false only when both are false. So two booleans are enough to describe every block, and the last two controls can be derived from them rather than passed separately.

I therefore want one private method, ShowFieldGroups, taking gpib and lan. Indexes 0 and 1 call it with true and false, and index 3 calls it with false and false. An alternative is to switch on the type inside the helper, but the LAN layout also depends on whether a subtype is selected, so that would pull the combo state into a method that otherwise only sets visibility. A third boolean for the loss button and the mapping panel would also work, yet it would allow combinations that none of the present blocks uses.

The LAN subtype handler gains the most. Today it turns the LAN groups on before it looks at the selection, and when the index is -1 it turns them straight off again. I move the decision first: the -1 branch asks for nothing to be shown, and the other branch asks for the LAN groups before it goes on to parse the subtype name. The call has to stay at the top of that second branch, because the code further down probably still adjusts the subaddress panel and the filler panel for particular subtypes, and those later assignments must keep the last word.

Take a LAN row, type index 2, with subtype index -1. Under the present lines flowLayoutPanel_lanip.Visible is assigned true and then false, and button_loss.Visible goes the same way; under the new lines each is assigned false once. The resting state is identical, and only the passing true disappears. With subtype index 0 on the same row, the present lines set the three LAN panels, the loss button and the mapping panel to true and the three GPIB panels to false, and ShowFieldGroups(false, true) assigns those same eight values.

For type index 0 the present lines give true to the three GPIB panels, the loss button and the mapping panel, and false to the three LAN panels. ShowFieldGroups(true, false) yields the same, since gpib || lan is true. For index 3 both arguments are false, so all eight controls are hidden as before. The order of assignment inside the method follows the existing order, so the panels are laid out again in the same sequence as today.

Nothing a caller uses has to move. The settings form constructs the rows and calls the static CheckValid and CheckVersion, and the settings tests call Init and InitData; none of those signatures is involved, and the new method is private. The one thing code outside the row could notice is fewer visibility change notifications when a LAN row has no subtype. I expect nobody depends on the extra ones, because they describe a state that is reversed immediately.

A test should pin down the final visibility of all eight controls for type indexes 0, 1 and 3, and for index 2 both with and without a selected subtype. The platform's Visible getter also takes the parent into account, so the row has to sit on a shown form; otherwise every control reads false and the checks for hidden groups pass for the wrong reason. Moving one row from index 0 to 3 and back to 0 is also worth including, since it proves that these two layouts set the GPIB groups, the loss button and the mapping panel instead of relying on what the previous one left.

@@ -114,6 +114,21 @@
 
     #region 私有方法
     /// <summary>
+    /// Shows or hides the GPIB and LAN field groups. The loss button and the port mapping belong to
+    /// both layouts, so they are hidden only when neither group is shown.
+    /// </summary>
+    private void ShowFieldGroups(bool gpib, bool lan)
+    {
+      flowLayoutPanel_gpibid.Visible = gpib;
+      flowLayoutPanel_gpibaddress.Visible = gpib;
+      flowLayoutPanel_gpibempty.Visible = gpib;
+      flowLayoutPanel_lansubtype.Visible = lan;
+      flowLayoutPanel_lanip.Visible = lan;
+      flowLayoutPanel_lansubaddress.Visible = lan;
+      button_loss.Visible = gpib || lan;
+      flowLayoutPanel_portmapping.Visible = gpib || lan;
+    }
+    /// <summary>
     /// Copies the 4 x 8 default mapping into _data and re-initialises the mapping form so that
     /// MappingString shows the defaults before the display is rebuilt.
     /// </summary>
@@ -306,14 +321,7 @@
         case 0:
         case 1:
           {
-            flowLayoutPanel_gpibid.Visible = true;
-            flowLayoutPanel_gpibaddress.Visible = true;
-            flowLayoutPanel_gpibempty.Visible = true;
-            flowLayoutPanel_lansubtype.Visible = false;
-            flowLayoutPanel_lanip.Visible = false;
-            flowLayoutPanel_lansubaddress.Visible = false;
-            button_loss.Visible = true;
-            flowLayoutPanel_portmapping.Visible = true;
+            ShowFieldGroups(true, false);
             break;
           }
         case 2:
@@ -323,14 +331,7 @@
           }
         case 3:
           {
-            flowLayoutPanel_gpibid.Visible = false;
-            flowLayoutPanel_gpibaddress.Visible = false;
-            flowLayoutPanel_gpibempty.Visible = false;
-            flowLayoutPanel_lansubtype.Visible = false;
-            flowLayoutPanel_lanip.Visible = false;
-            flowLayoutPanel_lansubaddress.Visible = false;
-            button_loss.Visible = false;
-            flowLayoutPanel_portmapping.Visible = false;
+            ShowFieldGroups(false, false);
             break;
           }
       }
@@ -379,28 +380,14 @@
       // DisplayInstrumentSetting on other types change no layout.
       if (comboBox_type.SelectedIndex == 2)
       {
-        flowLayoutPanel_gpibid.Visible = false;
-        flowLayoutPanel_gpibaddress.Visible = false;
-        flowLayoutPanel_gpibempty.Visible = false;
-        flowLayoutPanel_lansubtype.Visible = true;
-        flowLayoutPanel_lanip.Visible = true;
-        flowLayoutPanel_lansubaddress.Visible = true;
-        button_loss.Visible = true;
-        flowLayoutPanel_portmapping.Visible = true;
-
         if (comboBox_lantype.SelectedIndex == -1)
         {
-          flowLayoutPanel_gpibid.Visible = false;
-          flowLayoutPanel_gpibaddress.Visible = false;
-          flowLayoutPanel_gpibempty.Visible = false;
-          flowLayoutPanel_lansubtype.Visible = false;
-          flowLayoutPanel_lanip.Visible = false;
-          flowLayoutPanel_lansubaddress.Visible = false;
-          button_loss.Visible = false;
-          flowLayoutPanel_portmapping.Visible = false;
+          ShowFieldGroups(false, false);
         }
         else
         {
+          ShowFieldGroups(false, true);
+
           // The combo text must be a LanType name; DisplayInstrumentSetting fills the combo with
           // exactly those names.
           _data.InsLanType = (LanType)Enum.Parse(typeof(LanType), comboBox_lantype.Text);
